Make the title area of the social landing profile always match the player it was last given. Today a player who is past the social challenge unlock level but has no rank sees whatever text and badge were already there. A locked player gets a badge beside the unlock text, and a slow badge texture from an earlier fill can replace a newer one.

An unranked player should read "Play to qualify", as in the league area. The badge should appear only for an unlocked, ranked player, once that rank's own texture has arrived. League results and existing texts stay the same.

Init fills two similar areas, league and title, but treats them with different care. The league area answers every case: a placed player gets a name and sprite, and everyone else gets a text that depends on level. The title area answers only two of its three cases, and it is loose about when the badge is visible.

The missing case sits in the title condition. The first branch handles a level below socialChallengeUnlockLevel, the second handles a rank that is not null, and nothing follows. A player who has reached the level but has no rank falls through both. By then the label and the badge texture have been activated, so the player sees whatever those widgets already held: probably placeholder content from the prefab on a first fill, or the previous contents on a later one.

Take a level of 12, an unlock level of 10 and a null rank. Under the present lines 12 is not below 10, so the first branch is skipped, and the null rank skips the second. Label and badge are both active and neither has been given a value. Under the new lines the label reads "Play to qualify" and the badge is inactive. That wording is already what the league area says to a player who is high enough but not placed, so I reuse it rather than invent a second phrase for the same situation.

The locked case has a milder form of the same fault. With level 7 and unlock level 10 the label correctly says "Unlock at Level 10", but the badge has been activated just above and its texture is never touched in that branch. A badge next to an unlock message suggests a title the player does not have. The league branch already hides its sprite when there is no league, so hiding the title badge follows a convention that is in place. The title has no locked texture of its own to swap in, and I don't want to add a serialized field that the prefab would then have to fill.

The third weakness is timing. The callback given to GetRankTexture checks only whether the view has been destroyed. If Init runs twice on a living view, both callbacks pass that check and the last texture to arrive wins, whichever rank it belongs to. The controller obtains this view through GetView, and it probably fills it again when the profile is shown again or the player's data changes; how often that happens still has to be checked, but nothing in Init makes a second call safe.

Concretely, suppose the first Init carries a rank titled "Bronze" and the second one titled "Silver", both unlocked, and the Silver texture arrives before the Bronze one. Today the label reads "Silver" while the late Bronze texture overwrites the badge. The same can happen if the second Init carries no rank: the earlier badge still lands, although the player now shown has no rank. With the new lines the Bronze callback finds that it belongs to an older fill and leaves without touching anything.

To recognise an old callback I use a counter that grows on each fill, with its value captured in a local that the lambda closes over. I considered remembering the rank and comparing it inside the callback. That depends on how rank objects compare and on whether the same instance is passed again, neither of which I want to rely on here. A number has no such question, and it also covers fills that request no texture at all, because the counter advances before the level and rank are examined.

The order inside the title method matters. The counter advances and the badge is hidden first, and only then is a texture requested. If the helper happens to call back immediately, for instance because it already holds the texture, the callback sees the current number, sets the texture and activates the badge. Were the hiding done after the request, an immediate answer would be undone. In the callback I set the texture before activating, so the old picture is not shown for a moment.

I also leave the badge hidden when the callback delivers a null texture. Once visibility depends on arrival, activating the widget for a null result would contradict the rule that the badge appears only with its own texture. The title text is set before the request, so a ranked player whose texture fails still sees the title.

The cost is that filling the view again for the same rank hides the badge until the callback runs, which could be a brief blink if the texture is not delivered at once. I accept that over keeping the old badge up during the wait, since the old badge may belong to a different rank and telling the two apart brings back the comparison I chose to avoid.

As for shape, I split Init into one private method per area, because the title part now has its own sequence of steps and its own local. Both areas share a small helper for the text of a player who is not placed. It returns "Unlock at Level " plus the level when the player is below it, and "Play to qualify" otherwise, which is exactly what the league branch decides today. The league text for level 7 against 10 is therefore still "Unlock at Level 10", and for level 12 still "Play to qualify".

The precedence of the level check has to survive. At present a player below the unlock level sees the unlock text even when a rank exists. The new condition joins "below the level" and "no rank" into one branch, and the helper looks at the level alone, so level 7 with a rank still gives the unlock text. A level equal to the unlock level counts as unlocked, because the comparison stays strictly less than. The signature of Init keeps its parameters and their order, so callers need no change.

The comments need care too. The header says the texture is applied only if the view still exists, which becomes too weak a statement, and the comment above the title condition describes the very gap being closed. Both have to describe the new rule. One thing to check in the scene is that the title label is not a child of the badge widget, since hiding the badge would then hide the label as well; the league widgets are already toggled separately, so I expect the title ones are arranged the same way.

Tests should pin down each title state: locked with and without a rank, unlocked without a rank, and unlocked with one, checking both the label text and whether the badge is active. The valuable ones control the texture callback by hand: two ranked fills answered in reverse order must end with the second texture, a ranked fill followed by an unranked one must leave the badge hidden after the late answer, and a null texture must leave the badge hidden with the title still readable. A case at exactly the unlock level guards the boundary, and the league texts deserve one check on each side of theirs.

@@ -1,8 +1,11 @@
 /*
  * Shows the local player's name, level, world-tour league and social-challenge title, and raises
  * ChangeNameButtonPressed when the change-name button is clicked. Init chooses what the league and
- * title areas display from the league, the rank and the two unlock levels passed in. The title
- * badge texture is fetched asynchronously and is applied only if the view still exists.
+ * title areas display from the league, the rank and the two unlock levels passed in, and may be
+ * called again to show newer data. The title badge is visible only for an unlocked, ranked player.
+ * Its texture is fetched asynchronously, and the badge stays hidden until the texture arrives. A
+ * texture is applied only if the view still exists and Init has not been called again since the
+ * request.
  * PlayerViewContainer exposes the transform where the controller places the avatar.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.SocialSuite
@@ -45,6 +48,10 @@
         [SerializeField]
         private UIButton _changeNameButton = null;
 
+        // Identifies the newest fill of the title area. It grows on every Init, so a badge texture
+        // requested by an earlier Init can be recognised and dropped.
+        private int _titleBadgeRequestId = 0;
+
         /// <summary>
         /// Raised from the change-name button click; the profile controller subscribes only while
         /// it is visible.
@@ -72,12 +79,24 @@
             get { return _playerViewContainer; }
         }
 
+        /// <summary>
+        /// Fills the whole view. Each call replaces everything an earlier call displayed, including
+        /// a title badge that is still being fetched. A null league or rank means that the player
+        /// is not placed yet.
+        /// </summary>
         internal void Init(string playerName, int playerLevel, WorldTourLeague league, int worldTourLeagueUnlockLevel, int socialChallengeUnlockLevel, SocialChallengeLeaderboardRank rank)
         {
             _playerNameLabel.SafeSetText(playerName);
             // Concatenating with an empty string turns the level into text, so level 7 is shown as
             // "7".
             _playerLevelLabel.SafeSetText("" + playerLevel);
+
+            ShowLeague(league, playerLevel, worldTourLeagueUnlockLevel);
+            ShowTitle(rank, playerLevel, socialChallengeUnlockLevel);
+        }
+
+        private void ShowLeague(WorldTourLeague league, int playerLevel, int unlockLevel)
+        {
             _playerLeagueLabel.SafeActivate();
 
             // A non-null league means the player is placed: show its name and badge sprite and
@@ -94,43 +113,57 @@
                 _playerLeagueSprite.SafeDeactivate();
                 _playerLeagueLockedTexture.SafeActivate();
 
-                // With no league, the text depends on level. With an unlock level of 10, level 7
-                // shows "Unlock at Level 10" and level 12 shows "Play to qualify".
-                if (playerLevel < worldTourLeagueUnlockLevel)
-                {
-                    _playerLeagueLabel.SafeSetText("Unlock at Level " + worldTourLeagueUnlockLevel);
-                }
-                else
-                {
-                    _playerLeagueLabel.SafeSetText("Play to qualify");
-                }
+                _playerLeagueLabel.SafeSetText(GetNotPlacedText(playerLevel, unlockLevel));
             }
+        }
 
+        private void ShowTitle(SocialChallengeLeaderboardRank rank, int playerLevel, int unlockLevel)
+        {
+            // Every fill takes a new id, even one that requests no texture, so that a badge still
+            // on its way from an earlier fill cannot appear beside the new text.
+            int requestId = ++_titleBadgeRequestId;
+
+            // The badge is hidden before the request below, because the texture may be delivered
+            // at once and the callback then shows the badge again.
+            _playerTitleBadgeTexture.SafeDeactivate();
             _playerTitleLabel.SafeActivate();
-            _playerTitleBadgeTexture.SafeActivate();
 
-            // The level check comes first, so a player below the unlock level sees the unlock text
-            // even when a rank exists. With no rank and a high enough level, the label and badge
-            // are activated but their text and texture are not changed here.
-            if (playerLevel < socialChallengeUnlockLevel)
+            // A player below the unlock level sees the unlock text even when a rank exists.
+            if (playerLevel < unlockLevel || rank == null)
             {
-                _playerTitleLabel.SafeSetText("Unlock at Level " + socialChallengeUnlockLevel);
+                _playerTitleLabel.SafeSetText(GetNotPlacedText(playerLevel, unlockLevel));
             }
-            else if (rank != null)
+            else
             {
                 _playerTitleLabel.SafeSetText(rank.Title);
                 VanityAssetHelper.Instance.GetRankTexture(rank, texture =>
                     {
-                        // The rank texture can arrive after this view is destroyed; in that case
-                        // the result is dropped.
-                        if (this.IsInvalidOrDestroyed())
+                        // The rank texture can arrive after this view is destroyed or after a later
+                        // Init; in both cases the result is dropped. Without a texture the badge
+                        // stays hidden and only the title text is shown.
+                        if (this.IsInvalidOrDestroyed() || requestId != _titleBadgeRequestId || texture == null)
                         {
                             return;
                         }
 
                         _playerTitleBadgeTexture.SafeSetTexture(texture);
+                        _playerTitleBadgeTexture.SafeActivate();
                     });
             }
         }
+
+        /// <summary>
+        /// Text for a player without a league or title. With an unlock level of 10, level 7 gives
+        /// "Unlock at Level 10" and level 12 gives "Play to qualify".
+        /// </summary>
+        private static string GetNotPlacedText(int playerLevel, int unlockLevel)
+        {
+            if (playerLevel < unlockLevel)
+            {
+                return "Unlock at Level " + unlockLevel;
+            }
+
+            return "Play to qualify";
+        }
     }
 }
